The first time any text or language suffix is requested, the game loads and parses the translation files of all 22 languages and compares their key sets, even though a player reads one language and the gaps are only logged in debug mode. That start-up time and memory are wasted. A language's file should be read only when its texts are first needed. With the debug text flag on, the complete load and gap report should still happen up front. Texts, suffixes and exceptions for unknown languages stay the same. A broken language file may now surface only when that language is used.

The constructor calls LoadDictionary 22 times, and each of those calls goes straight into Parse for a "Std/Text/Trad_" resource before recording the suffix and the Latin flag. So creating the single instance means reading every translation the game ships. The comment on m_Inst says as much: the first access pays for all of it. Whoever touches the class first takes that cost in one block, probably while a screen is being built.

After the loading, the constructor calls CheckDictionaries without any condition. That method compares the first dictionary with each of the others in both directions, which its own comment puts at 21 pairs and 42 comparisons. The only place where PrefMgr.m_DebugText matters is right beside the LogError call. With the flag off, the work is done in full and the result is thrown away. A release player therefore pays for a developer's consistency check and never sees anything from it.

The root of both problems is that LoadDictionary mixes two jobs. Knowing that a language exists, with its suffix and script flag, is cheap and is needed for all languages. Holding its texts is expensive and is needed for the one in use. The options screen shows why the split matters: it builds a flag texture path from GetExtension for a language index, and that needs only the suffix. Today even that request forces every text file through the parser if nothing has touched the class before.

I split the two jobs. The constructor registers each language, which fills m_DictExtension and m_DictIsLatin and nothing else. GetDictionary becomes the one place where texts come into memory: if the language is not in m_Dictionaries yet, it builds the resource path from the registered suffix, parses the file and stores the result. Since LoadDictionary would no longer load anything, I rename it RegisterLanguage. It is private, so no caller outside the class can depend on the old name.

One alternative is to load only the current language in the constructor. That would break as soon as the player picks another language, because the options screen calls PrefMgr.SetCurrentLanguage while the instance lives on. I would then need a reload hook in PrefMgr or a check on every lookup. Loading inside GetDictionary follows a language change with no cooperation from anyone, because whichever language is asked for is the one that gets loaded.

Another option is to drop the previous language's dictionary on a switch, so that only one is ever held. I leave that out. GetDictionary is public and hands out the dictionary itself, so evicting entries would make repeated calls return different objects and would parse again when a player flips back and forth in the options. Keeping what has been requested holds one or two languages in an ordinary session, which is already far from 22.

Take a player whose language is German and a screen that asks for the key "Sound". Under the present lines the first request parses 22 files, runs 42 comparisons and then reads the German dictionary. Under the new lines the constructor records 22 suffixes and flags, GetDictionary finds no entry for Language.German, takes "de-DE" from m_DictExtension, parses "Std/Text/Trad_de-DE" and stores it. The text returned is the same because it comes from the same file through the same Parse call. The next lookup finds the stored entry and parses nothing.

The second example is Language.Max, which is never registered. At present the indexer on m_Dictionaries throws KeyNotFoundException. In the new GetDictionary the TryGetValue call fails, and then the indexer on m_DictExtension throws KeyNotFoundException while the path is still being built, before Parse is reached. The exception type is the same, nothing is stored, and no odd resource name is ever requested. I update the comment so that it speaks of registration instead of loading.

The debug check needs care, because it reads m_Dictionaries.Values. With loading on demand that collection is empty at the end of the constructor, so leaving the method as it is would make the report silently vanish. The check therefore has to ask GetDictionary for every registered language and compare the results. I walk the keys of m_DictExtension for this; GetDictionary only reads that dictionary and adds to m_Dictionaries, so the enumeration is not disturbed. All dictionaries are collected before the first comparison, just as all files are loaded before the check today.

The condition moves from the log line to the constructor. Once CheckDictionaries runs only when PrefMgr.m_DebugText is set, the test beside LogError is redundant, and I take it out so that there is a single place deciding whether the report happens. The message text is unchanged. The flag is still consulted during construction, so someone who turns it on after the instance exists gets no report, which is also the case now. The English dictionary is registered first and so in practice remains the reference for the pairs.

The visible shift is when failures appear. Today a missing or malformed file for any language probably breaks the construction of the instance, and with it the texts of every other language. With the new lines such a file matters only when its language is requested, so a player with a good file is unaffected. The cost is that a broken file can go unnoticed in a normal run. With the debug flag on, every file is still read at the start, so that is the mode in which to validate translations.

There is also a small cost that moves rather than disappears. When the player switches to a language that has not been used yet, the first lookup afterwards parses one file at that moment. It is one file where the first access now takes 22, and it happens as the player changes a setting. If the parsing throws, m_Dictionaries receives no entry, since Add comes after Parse, so the next request simply tries again and no half-built entry stays behind.

Several comments become false with this and need to follow: the file header, which says the constructor loads every language; the constructor's own note about loading exactly once; and the remark on m_Inst about the first access. The rule that each language appears once still holds, because RegisterLanguage still uses Add on the two remaining dictionaries and a repeated language still throws. The order rule also holds: the check has to come after the last registration, or it would miss languages.

A test should pin down that GetDictionary returns the right texts for two different languages in turn, and that a second request for the same language returns the same object. It should also confirm KeyNotFoundException for Language.Max and the suffix from GetExtension for a language whose texts were never requested. With the debug flag set before first access, a key removed from one file should still produce the "missing key" message. These need the Resources assets or stand-in files, and the static instance makes test order matter, so the flag case probably wants its own run.

@@ -1,10 +1,11 @@
 /*
  * Builds, on first use, one key-to-text dictionary per language from the Resources assets
  * "Std/Text/Trad_<code>", parsed by TranslationParser, and looks up strings in the language
- * PrefMgr reports as current. The constructor loads every language and then cross-checks the key
- * sets, logging gaps only when PrefMgr.m_DebugText is set. Get resolves a key and passes the text
- * through string.Format. An unknown key falls back to the key itself and is logged once. Each
- * language's file suffix and Latin-script flag sit in parallel dictionaries that the same load
+ * PrefMgr reports as current. The constructor only registers the languages; a language's file is
+ * parsed when its dictionary is first requested. When PrefMgr.m_DebugText is set, the constructor
+ * also loads every language and logs gaps between the key sets. Get resolves a key and passes the
+ * text through string.Format. An unknown key falls back to the key itself and is logged once. Each
+ * language's file suffix and Latin-script flag sit in parallel dictionaries that the same register
  * call fills.
  */
 using UnityEngine;
@@ -62,40 +63,41 @@
 	private Dictionary<Language, string> m_DictExtension = new Dictionary<Language, string>();
 	private Dictionary<Language, bool> m_DictIsLatin = new Dictionary<Language, bool>();
 	/// <summary>
-	/// Each language must be loaded exactly once because LoadDictionary uses Add, which throws on a
-	/// repeated key. CheckDictionaries must run after the last load.
+	/// Each language must be registered exactly once because RegisterLanguage uses Add, which throws
+	/// on a repeated key. CheckDictionaries must run after the last registration.
 	/// </summary>
 	private TextMgr()
 	{
-		LoadDictionary(Language.English, "en-US");
-		LoadDictionary(Language.French, "fr-FR");
-		LoadDictionary(Language.Norwegian, "no-NO");
-		LoadDictionary(Language.Swedish, "sv-SE");
-		LoadDictionary(Language.Spanish, "es-ES");
-		LoadDictionary(Language.Korean, "ko-KR", false);
-		LoadDictionary(Language.Italian, "it-IT");
-		LoadDictionary(Language.Danish, "da-DK");
-		LoadDictionary(Language.German, "de-DE");
-		LoadDictionary(Language.Russian, "ru-RU", false);
-		LoadDictionary(Language.ChineseTraditional, "zh-TW", false);
-		LoadDictionary(Language.Finnish, "fi-FI");
-		LoadDictionary(Language.Dutch, "nl-NL");
-		LoadDictionary(Language.Basque, "eu-ES");
-		LoadDictionary(Language.Estonian, "et-EE");
-		LoadDictionary(Language.Czech, "cs-CZ", false);
-		LoadDictionary(Language.Lithuanian, "lt-LT", false);
-		LoadDictionary(Language.Hungarian, "hu-HU");
-		LoadDictionary(Language.Japanese, "ja-JP", false);
-		LoadDictionary(Language.Galego, "gl-ES");
-		LoadDictionary(Language.Romanian, "ro-RO",false);
-		LoadDictionary(Language.BrazilianPortuguese, "pt-BR");
-
-		CheckDictionaries();
-	}
-
-	/// <summary>
-	/// The first access pays for loading and parsing every language file; later accesses return the
-	/// same instance.
+		RegisterLanguage(Language.English, "en-US");
+		RegisterLanguage(Language.French, "fr-FR");
+		RegisterLanguage(Language.Norwegian, "no-NO");
+		RegisterLanguage(Language.Swedish, "sv-SE");
+		RegisterLanguage(Language.Spanish, "es-ES");
+		RegisterLanguage(Language.Korean, "ko-KR", false);
+		RegisterLanguage(Language.Italian, "it-IT");
+		RegisterLanguage(Language.Danish, "da-DK");
+		RegisterLanguage(Language.German, "de-DE");
+		RegisterLanguage(Language.Russian, "ru-RU", false);
+		RegisterLanguage(Language.ChineseTraditional, "zh-TW", false);
+		RegisterLanguage(Language.Finnish, "fi-FI");
+		RegisterLanguage(Language.Dutch, "nl-NL");
+		RegisterLanguage(Language.Basque, "eu-ES");
+		RegisterLanguage(Language.Estonian, "et-EE");
+		RegisterLanguage(Language.Czech, "cs-CZ", false);
+		RegisterLanguage(Language.Lithuanian, "lt-LT", false);
+		RegisterLanguage(Language.Hungarian, "hu-HU");
+		RegisterLanguage(Language.Japanese, "ja-JP", false);
+		RegisterLanguage(Language.Galego, "gl-ES");
+		RegisterLanguage(Language.Romanian, "ro-RO",false);
+		RegisterLanguage(Language.BrazilianPortuguese, "pt-BR");
+
+		if(PrefMgr.m_DebugText)
+			CheckDictionaries();
+	}
+
+	/// <summary>
+	/// The first access registers the languages, and loads and checks every file only when
+	/// PrefMgr.m_DebugText is set; later accesses return the same instance.
 	/// </summary>
 	public static TextMgr m_Inst
 	{
@@ -108,13 +110,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads every registered language in order to compare them, so it is meant for debug runs only.
+	/// </summary>
 	private void CheckDictionaries()
 	{
-		Dictionary<string, string>[] dicos = new List<Dictionary<string, string>>(m_Dictionaries.Values).ToArray();
-		// Every dictionary is compared both ways with the first one in the Values enumeration, so
-		// a key missing on either side is reported. With 22 languages that makes 21 pairs and 42
-		// comparisons. Two non-first dictionaries are never compared directly.
-		for(int i=1; i<dicos.Length; i++)
+		// m_Dictionaries holds only the languages requested so far, so each one is requested here.
+		List<Dictionary<string, string>> dicos = new List<Dictionary<string, string>>();
+		foreach(Language language in m_DictExtension.Keys)
+			dicos.Add(GetDictionary(language));
+
+		// Every dictionary is compared both ways with the first one in the list, so a key missing
+		// on either side is reported. With 22 languages that makes 21 pairs and 42 comparisons.
+		// Two non-first dictionaries are never compared directly.
+		for(int i=1; i<dicos.Count; i++)
 		{
 			CompareDictionaries(dicos[0], dicos[i]);
 			CompareDictionaries(dicos[i], dicos[0]);
@@ -137,19 +146,25 @@
 				{
 					sDico2Name = _Dico2["LanguageName"];
 				}
-				if(PrefMgr.m_DebugText)
-					UnityEngine.Debug.LogError("Dictionary " + sDico2Name + " missing key " + key);
+				UnityEngine.Debug.LogError("Dictionary " + sDico2Name + " missing key " + key);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The indexer throws KeyNotFoundException for a language that was never loaded, such as
-	/// Language.Max.
+	/// Parses the language's file on the first request and keeps the result for later ones. The
+	/// m_DictExtension indexer throws KeyNotFoundException for a language that was never
+	/// registered, such as Language.Max.
 	/// </summary>
 	public Dictionary<string, string> GetDictionary(Language _Language)
 	{
-		return m_Dictionaries[_Language];
+		Dictionary<string, string> dico;
+		if (!m_Dictionaries.TryGetValue(_Language, out dico))
+		{
+			dico = Parse("Std/Text/Trad_" + m_DictExtension[_Language]);
+			m_Dictionaries.Add(_Language, dico);
+		}
+		return dico;
 	}
 	
 	public static string GetExtension(Language _Language)
@@ -188,9 +203,8 @@
 	/// The suffix passed here serves both as part of the resource path and as the value
 	/// GetExtension returns. _IsLatin defaults to true.
 	/// </summary>
-	private void LoadDictionary(Language _Language, string _extensionName, bool _IsLatin = true)
-	{
-		m_Dictionaries.Add(_Language, Parse("Std/Text/Trad_" + _extensionName));
+	private void RegisterLanguage(Language _Language, string _extensionName, bool _IsLatin = true)
+	{
 		m_DictExtension.Add(_Language, _extensionName);
 		m_DictIsLatin.Add(_Language, _IsLatin);
 	}
